The sandbag game gives the player no reward for punching cleanly several times in a row. A clean hit scores a point and costs no gauge, but it looks the same on screen as a sloppy hit that drains the gauge. We want a streak of consecutive clean hits, shown on the game screen once it is long enough to matter. Any gauge-draining result should end the streak, and a touch that produces nothing should not. The streak must start from zero at scene start and whenever the sandbag is reinitialised. Scenes without a streak label must keep working unchanged. Scoring, gauge and best-score behaviour stay exactly as they are.

Today each touch asks `sandbag.HitBox()` for a result type and branches on it. Type 1 adds a point and plays the hit sound with no gauge cost. Type 2 adds a point but drains the gauge by 5. Type 3 adds a point, plays the miss sound and drains 10. Type 4 adds nothing and drains 30. Type 0 is documented as "nothing happened". The only feedback tied to these types is the fist slide, the hit effect, the judgement popup, the hit and miss sounds and the score counter. The counter treats types 1, 2 and 3 the same way, so the screen has no record of how cleanly the player is hitting.

The missing feature is a streak: consecutive type 1 results. Type 1 is the only result that scores without gauge loss, so it is the natural "clean" hit. Types 2, 3 and 4 all call `MiniGuage.Inst.SetGuage` with a negative amount, and I treat each of them as breaking the streak. Type 0 touches, which probably come from tapping outside the sandbag or before the round starts, should leave the streak alone. Otherwise a stray tap would punish the player for something the game itself calls nothing.

I keep the streak entirely separate from `GLOBAL.miniScore` and `GLOBAL.miniBestScore`. Those are global and probably read by the result flow and by saved best scores. Folding a combo bonus into them would change the meaning of stored scores, and nobody asked for that. The streak is a local `int iCombo` on this component. It affects only what is drawn.

For display I add two optional Inspector references: a `Text` for the number and a `GameObject` that wraps it, so a background or "COMBO" caption can be toggled together. Both may be null. Existing scenes that never assign them must behave exactly as before, so every use is guarded by a null check. I also add a serialized threshold, `iComboShowMin`, defaulting to 2. A single clean hit is not really a streak, and flashing "1" after every first punch would be noise. Making it a field lets a designer tune it per scene without touching code.

I considered updating the streak inside the existing `switch (iType)`, one line per case. That scatters the rule across four cases, each already mixing score, sound and gauge. I prefer one call, `UpdateCombo(iType)`, at the end of `OnTouchStart`, after the counter refresh. That method holds the whole rule in one small switch: case 1 increments, cases 2, 3 and 4 reset, and anything else, including 0, falls through untouched. Placing the call after the early `GLOBAL.bPopupShow` return also means touches swallowed by a popup never reach it. That matches how score and gauge already ignore them.

Drawing is split into `RefreshCombo(bool punch)`. The label is visible only when `iCombo > 0 && iCombo >= iComboShowMin`. The `> 0` part matters: if a designer sets the threshold to 0 or below, the label should not appear showing "0" at scene start. When visible, the text is the streak number. When hidden, the text is cleared and the wrapper object is deactivated. On an increment that keeps the label visible, I add a short `DOPunchScale` on the text's transform for a bit of feedback. DOTween is already imported and used for the fist. Before starting a punch I call `DOKill(true)` on the same transform. Rapid taps would otherwise stack punch tweens, and completing the running one first snaps the scale back to its original value, so the label cannot drift in size.

Resetting has two entry points. `Start` already initialises the score and the best label, so it calls `ResetCombo()` right after them, which also hides the label from the first frame. `InitSandbag` is what the tutorial popup calls through `FindObjectOfType<Mini02>().InitSandbag()`, probably when the round actually begins or restarts. Resetting there ensures a restarted round never inherits the previous streak. The public signature of `InitSandbag` is unchanged, so that caller still compiles and still gets the sandbag initialised, just with the streak cleared first.

Because a punch tween may be running when the scene unloads, `OnDestroy` now also kills any tween on the streak text's transform. The null guard covers scenes without the label. The existing `removeTouchEvents()` call stays first and untouched.

Two example sequences with the default threshold of 2. The player gets types 1, 1, 1, 3. Today the counter goes 1, 2, 3, 4 and nothing else records that the first three were clean. With the change, the streak goes 1 (hidden, below threshold), 2 (label shows "2" with a punch), 3 (shows "3" with a punch). Then type 3 resets it to 0 and hides the label, while the counter still reaches 4 as before. A second sequence of 1, 0, 1 gives a streak of 1, then stays at 1 on the type 0 touch, then reaches 2 and becomes visible. Today the same touches just leave the counter at 2.

Edge cases I want covered. A type 4 result resets the streak even though it skips the counter update; `UpdateCombo` sits outside that `if`, so this holds. The game-over path, where `SetGuage` returns false, goes through cases 2 to 4, so a streak always ends on the losing hit. With both references left empty, `RefreshCombo` returns after the wrapper check and touches nothing, so old scenes see no change at all. The class summary gains a sentence about the streak so it stays accurate.

A test, or a manual check in the editor, should pin down a few things. Type 1 increments and only type 1 does. Types 2, 3 and 4 each reset to zero, and type 0 changes nothing. The label stays hidden below the threshold and at zero. `InitSandbag` clears a running streak. The score counter and `GLOBAL.miniScore` follow exactly the same values as before for any sequence of types.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sandbag-punching mini game. Each touch asks the sandbag which result type it produced.
+    /// It also counts a streak of clean hits in a row and can show it on an optional label.
     /// </summary>
     public class Mini02 : MonoBehaviour
     {
@@ -20,8 +21,16 @@
         [SerializeField] public GameObject gHit;
 
         [SerializeField] public Text tBest;
+
+        // Optional streak display. Both may be left empty in the scene; the streak is then only
+        // counted, never shown.
+        [SerializeField] public Text tCombo;
+        [SerializeField] public GameObject gCombo;
+        // The streak label appears only from this many clean hits in a row.
+        [SerializeField] public int iComboShowMin = 2;
         int iType;
         float fGuage;
+        int iCombo;
 
         private void Start()
         {
@@ -29,12 +38,14 @@
             GLOBAL.miniScore = 0;
             tCount.text = GLOBAL.miniScore.ToString();
             tBest.text = GLOBAL.miniBestScore[GLOBAL.iSelectMiniType].ToString();
+            ResetCombo();
             addTouchEvents();
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_MINI_TUTORIAL02);
         }
 
         public void InitSandbag()
         {
+            ResetCombo();
             sandbag.InitSandbag();
         }
 
@@ -51,6 +62,10 @@
         void OnDestroy()
         {
             removeTouchEvents();
+            if (tCombo != null)
+            {
+                tCombo.transform.DOKill();
+            }
         }
 
         void OnTouchStart(Gesture g)
@@ -106,6 +121,56 @@
             {
                 tCount.text = GLOBAL.miniScore.ToString();
             }
+
+            UpdateCombo(iType);
+        }
+
+        // Only type 1 (a point without any gauge loss) extends the streak. Types 2, 3 and 4 each
+        // cost gauge and break it; type 0 means nothing happened and leaves it untouched.
+        private void UpdateCombo(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    iCombo++;
+                    RefreshCombo(true);
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                    iCombo = 0;
+                    RefreshCombo(false);
+                    break;
+            }
+        }
+
+        private void ResetCombo()
+        {
+            iCombo = 0;
+            RefreshCombo(false);
+        }
+
+        private void RefreshCombo(bool punch)
+        {
+            bool show = iCombo > 0 && iCombo >= iComboShowMin;
+            if (gCombo != null)
+            {
+                gCombo.SetActive(show);
+            }
+
+            if (tCombo == null)
+            {
+                return;
+            }
+
+            tCombo.text = show ? iCombo.ToString() : string.Empty;
+
+            // Finish any running punch first so rapid hits cannot leave the label scaled up.
+            tCombo.transform.DOKill(true);
+            if (show && punch)
+            {
+                tCombo.transform.DOPunchScale(Vector3.one * 0.3f, 0.2f);
+            }
         }
 
         private void InitFist()
